When the water chance that GameManager hands the level generator gets high, the road can become one long run of water tiles. Trampolines only cover two-tile gaps, so a run of three or more water tiles can leave the player facing a stretch with no clear way across. At the highest difficulty the whole road can turn to water. Designers should be able to cap how many water tiles may appear in a row, set in the Inspector. Levels without the cap should generate exactly as they do today.

BuildRoad walks indices 1 to width - 1. For each slot it asks ShouldntCreate, which rolls 0 to 99 and returns true, meaning water, when the roll is at or below randomAmount. Each slot is decided on its own, so nothing stops long runs of water. Start overwrites randomAmount with GameManager.envirotraps, so the chance rises from level to level. At 99 or more every road tile is water, as the comment on ShouldntCreate already says. FillRoad only treats two water tiles in a row specially: it puts a trampoline on the first one and makes both visible. A third or fourth water tile just extends the hole.

The class already has a waterSpot field. The ground branch sets it back to 0, but nothing ever increments it. It looks like the start of exactly this bookkeeping: a counter of water tiles placed in a row. I plan to finish it. The water branch increments waterSpot, the ground branch keeps its reset, and a new public int maxWaterInRow sets the limit. When waterSpot has reached the limit, the slot becomes ground whatever the roll said.

Another option would be to fold the limit into ShouldntCreate or to skip the roll once the run is full. I keep the roll and put the check after it, as `ShouldntCreate() && !WaterRunFull()`. Because of short-circuit order the roll is always taken, and the only extra random call, the hidden-renderer roll, still happens only for water tiles. With the limit off, the sequence of Random calls, and so the generated level, is identical to today. Keeping ShouldntCreate a pure chance roll also keeps its meaning clear. A small WaterRunFull helper holds the "limit off" rule in one place.

The default matters. Callers build the level by adding the component and setting only prefab fields. Existing code also indexes tiles[1] expecting a trampoline child, and tiles[25] as the end. Some of that probably relies on high water chances producing long water runs. So maxWaterInRow defaults to 0, and any value of 0 or less means no limit. Nothing changes unless a designer opts in. Start does not overwrite the new field the way it overwrites randomAmount and enemiesRmd, so the cap holds on every level. I note that next to the existing comment about overwritten Inspector values.

Edge cases follow from the rule. With maxWaterInRow 1, no two water tiles are ever adjacent, so FillRoad never places a trampoline. That is a valid, easier road. With 2, every gap is either a single plain hole or a two-tile gap. FillRoad gives each two-tile gap a trampoline, because a third water tile can never follow. The start and end tiles are ground, and the counter starts at 0, so runs never cross the road's ends. The ShouldntCreate comment claiming every road tile becomes water at 99 or more becomes false once a limit is set, so I amend it. I also amend the BuildRoad comment that says a true roll means water.

Take GameManager.envirotraps = 99 and width 25. Today every roll from 0 to 99 is at or below 99, so indices 1 through 24 are all water. FillRoad then puts trampolines on tiles 1 through 23, each followed by water, and only tile 24 has ground after it. With maxWaterInRow = 2 the same rolls give water at 1 and 2 and ground at 3. The pattern repeats, so every multiple of 3 up to 24 is ground and the rest are water. Tiles 1, 4, 7 and onward get trampolines, while tiles 2, 5, 8 sit before ground and get none.

With a moderate chance, for example envirotraps 10 and maxWaterInRow 2, three water rolls in a row are rare. The output matches the uncapped road up to that case, where the third slot becomes ground; that slot then takes no hidden-renderer roll, so every later random call shifts.

A test should set envirotraps to 99 and maxWaterInRow to 2. It should assert that tiles never holds three Water-layer tiles in a row and that tiles[3] is ground. A second test should leave maxWaterInRow at 0 and confirm the road is still all water at that chance, which pins down that the default keeps today's behaviour.

@@ -25,13 +25,20 @@
     
     GameObject startPoint;
     GameObject endPoint;
+    // Number of water tiles placed one after another so far. Every ground tile resets it.
     int waterSpot = 0;
+    // Longest run of water tiles BuildRoad may place in a row. Once a run reaches this length the
+    // next road tile is ground whatever ShouldntCreate rolls, so a high water chance cannot leave
+    // a gap the player has no way to cross. With 2 every gap is a single tile or a two-tile gap
+    // that FillRoad covers with a trampoline. 0 or less means no limit, as before.
+    public int maxWaterInRow = 0;
 
     //Method start when the scene loads
     void Start () {
         tiles = new List<GameObject>();
         // The Inspector values are overwritten here, so the difficulty set by
         // GameManager.NextLevelDificult decides the water chance and the enemy chance for this
+        // level. maxWaterInRow keeps its Inspector value, so the cap on water runs holds on every
         // level.
         randomAmount = GameManager.envirotraps;
         enemiesRmd = GameManager.enemyPorcentage;
@@ -71,9 +78,11 @@
         // Index 0 is the start tile, so road tiles take indices 1 to width - 1 and keep list order
         // and x order the same. FillRoad relies on this when it looks at the next tile.
         for (int i = 1; i < width; i++) {
-            // ShouldntCreate true means this slot becomes water, and water tiles get no props or
-            // enemies.
-            if (ShouldntCreate()) {
+            // ShouldntCreate true means this slot becomes water, unless the current water run has
+            // already reached maxWaterInRow. Water tiles get no props or enemies. The roll is
+            // always taken first, so with no limit the random sequence stays the same.
+            if (ShouldntCreate() && !WaterRunFull()) {
+                waterSpot++;
                 GameObject waterlvl = GameObject.Instantiate(water);
                 waterlvl.transform.SetParent(transform);
                 waterlvl.transform.localScale = Vector3.one;
@@ -156,7 +165,8 @@
     //Method that checks if it is or not possible placed an environmental element.
     bool ShouldntCreate() {
         // A roll of 0 to 99 at or below randomAmount means water. With 10 that is 11 of 100
-        // outcomes, about 11%. At 99 or more every road tile becomes water.
+        // outcomes, about 11%. At 99 or more every roll says water, though BuildRoad still puts
+        // ground after maxWaterInRow water tiles in a row when that limit is set.
         int rndm = UnityEngine.Random.Range(0, 100);
         
         if(rndm > randomAmount) {
@@ -164,6 +174,16 @@
         }
         
         return true;
+    }
+
+    //Method that checks if the current run of water tiles has reached maxWaterInRow.
+    bool WaterRunFull() {
+        // A limit of 0 or less means no limit, so runs of water can be as long as the rolls make them.
+        if (maxWaterInRow <= 0) {
+            return false;
+        }
+
+        return waterSpot >= maxWaterInRow;
     }
 
     void CreateBlocksUp(Vector3 cubePos, int index) {
